When the driver presses Continue on the load order receive screen, the outcome handed back (all, nothing or partially received) is hard to follow. It depends on two flags that start out true, are cleared in the middle of the loop that saves inventory, and are finally read through a nested conditional on one long line. The rule for each outcome should be readable in one place, apart from the saving work, so it can be checked and changed safely. Every order must still give the same result as today, including one without lines.

Continue does two jobs in one loop: it saves the rows, and on the side it works out what to tell the calling screen. The second job is spread over three spots. `fullyReceived` and `notReceived` are declared as true before the `try`, each is cleared by its own `if` just before the detail is saved, and both are read after the commit in a nested conditional inside the `PutExtra` call. None of this is wrong in its results. The trouble is that the rule exists nowhere as a statement; it has to be rebuilt from starting values, negative updates and the order of the conditional.

The flags are hand-written versions of a question about the whole list. `fullyReceived` means that every line has a received quantity equal to its ordered quantity. `notReceived` means that no line has a received quantity above 0. LINQ's `All` says exactly that, so I want a small method, `GetLoadReceivedType`, that asks the two questions in turn and returns the matching `LoadReceivedType`. The loop then only saves, and the `PutExtra` line only sends.

I considered leaving the flags in place and merely unfolding the nested conditional into if and else branches. That would make the last line easier to read, but the reader would still have to find the two assignments buried among the inventory work to learn what the flags mean. Computing the two booleans with `All` right before the result would also work, yet a method with early returns makes the priority between the outcomes plain and gives the empty-order rule a natural place for its comment. I keep it as an instance method on `list`, since that is the same collection the saving loop goes through.

The order of the checks matters and has to survive. With no lines at all, both flags stay true today and the conditional picks `AllReceived` because it looks at `fullyReceived` first. `All` is likewise true for an empty list, so testing for full receipt first gives the same answer. The same ordering covers a line with an ordered quantity of 0 and a received quantity of 0: it satisfies both questions, and an order made only of such lines is `AllReceived` both before and after.

The comparisons need the same care. The present code clears `notReceived` when `ReceivedQuantity > 0`, so the matching condition for every line is `ReceivedQuantity <= 0`, not `== 0`. Writing equality would quietly change the outcome for a negative quantity, should one ever be entered. For full receipt the present test is `!=`, so the counterpart is plain equality, and receiving more than was ordered still does not count as fully received.

Take two lines, received 5 of 5 and 0 of 3. Today the first line clears `notReceived`, the second clears `fullyReceived`, and the conditional falls through to `PartiallyReceived`. In the new method the first `All` fails on the second line, the second `All` fails on the first line, and the last return gives `PartiallyReceived`. With received 0 of 5 and 0 of 3, today only `fullyReceived` is cleared and the result is `NothingReceived`; the new method fails the first check, passes the second and returns the same value.

Timing shifts slightly: the flags are evaluated as each line is saved, while the method runs over `list` after the commit. That is safe as long as saving a detail does not alter its `Quantity` or `ReceivedQuantity`, which is probably so for a plain save, but worth a quick check in `SaveItem`. The list is walked up to two more times, which is a negligible cost next to a database save for every line. The extra keeps its name, `LoadReceivedType`, and is still the enum converted to an integer, so whoever reads the result needs no change.

Tests should pin down the returned value for a handful of orders: every line complete, every line at 0, the mixed 5 of 5 and 0 of 3 case, a single line received 2 of 5, a line received 6 of 5, and an order with no lines. The mixed and over-received cases should give `PartiallyReceived` and the empty one `AllReceived`. The last is the most useful, because it is the only one that would break if someone later swapped the two checks without noticing why they stand in that order.

@@ -92,12 +92,6 @@
 		/*===================================================================*/
 		void btnContinue_Click(object sender, EventArgs e)
 		{
-            // fullyReceived stays true only if every row's received quantity equals its ordered
-            // quantity, and notReceived stays true only if no row received more than 0. With an
-            // empty list both stay true, and AllReceived is returned because it is checked first.
-            bool fullyReceived = true;
-            bool notReceived = true;
-
 			try
 			{
 				// Only Database takes part in this transaction; the batch-code rows saved to
@@ -201,11 +195,6 @@
 						DataAccess.TransactionDatabase.SaveItem(inventoryBatchCode);
 					}
 
-                    if (item.ReceivedQuantity > 0)
-                        notReceived = false;
-                    if (item.ReceivedQuantity != item.Quantity)
-                        fullyReceived = false;
-
                     // Saving the detail stores the new ReceivedQuantity, which the next Continue
                     // reads back as origReceivedQty.
                     DataAccess.Database.SaveItem<LoadOrderDetail>(item);
@@ -225,11 +214,28 @@
 
 			// The result is returned only after a commit, worked out from the rows saved above.
 			Intent data = new Intent();
-            // Example: lines received 5 of 5 and 0 of 3 clear both flags, so PartiallyReceived is
-            // returned.
-            data.PutExtra("LoadReceivedType", Convert.ToInt32(fullyReceived ? LoadReceivedType.AllReceived: notReceived ? LoadReceivedType.NothingReceived: LoadReceivedType.PartiallyReceived));
+			data.PutExtra("LoadReceivedType", Convert.ToInt32(GetLoadReceivedType()));
 			SetResult(Result.Ok, data);
 			Finish();
+		}
+		/*===================================================================*/
+		/// <summary>
+		/// Works out from the received and ordered quantities in list how completely the order was
+		/// received.
+		/// </summary>
+		LoadReceivedType GetLoadReceivedType()
+		{
+			// This check has to come first: with an empty list both checks hold, and an order
+			// without lines counts as fully received.
+			if(list.All(detail => detail.ReceivedQuantity == detail.Quantity))
+				return LoadReceivedType.AllReceived;
+
+			if(list.All(detail => detail.ReceivedQuantity <= 0))
+				return LoadReceivedType.NothingReceived;
+
+			// Example: lines received 5 of 5 and 0 of 3 fail both checks. A line received beyond
+			// its ordered quantity also ends up here.
+			return LoadReceivedType.PartiallyReceived;
 		}
 		/*===================================================================*/
 		void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
